The tooltip hyperlink is little more than a record. It holds its text, image index, click action and a clickable rectangle that the owner fills in. Everything interactive is left to the owner: deciding whether a point is on the link, tracking hover for a hand cursor or highlight, and making sure a click counts only when the press and the release both land on the link. There is also no way to show a link that cannot be used right now.

The link should answer these questions itself, and it should support a disabled state in which it ignores the mouse and runs nothing. Existing owners that only call the action directly must keep working unchanged.

Right now the hyperlink class stores a text string, an image index, a rectangle and exactly one of two actions: a `TooltipCallbackEventHandler` or an `ICommand`. `ExecuteCallback` runs the callback if there is one, otherwise the command, otherwise nothing. The rectangle has a plain getter and setter, and its comment says outright that it is only stored. The class never looks at it.

That leaves all the interaction to the owner. The tooltip builds its links through the four constructors and iterates them with a foreach. When a link is clicked it calls `hyperlink.ExecuteCallback(this, _screenLocation)`. To reach that call, the tooltip probably tests its mouse position against each link's `TextRect` itself. Any hover highlight or press tracking it has lives outside the link too.

So the knowledge of what it means to click this link is split across two classes. The rectangle's meaning sits in one place and the rules for using it sit in another. Nothing models a press that starts on the link and is released somewhere else, so a click is whatever the owner decides it is. There is also no way to make a link inert. An owner that wants to show a link but block it for now has to remove it or filter it by hand.

My plan is for the link to own its interaction state. It gets three new pieces of state: an enabled flag that defaults to true, a hover flag and a pressed flag. A hit test answers whether a point lies on the clickable area of an enabled link. A hover update returns whether the hover state flipped, so the owner knows when to repaint. A press method records a press only when it starts on the link. A release method runs the action only if the press began on the link and the release is on it too. A reset clears hover and press when the mouse leaves or the tooltip hides. A cursor property reports `Cursors.Hand` while hovered and `Cursors.Default` otherwise. `System.Windows.Forms` is already imported, so no new using is needed.

Each mouse method returns a bool instead of raising events. The owner already drives everything from its own mouse handlers, and a return value lets it decide about repainting without subscribing to anything. That keeps the link as passive as it is today: it still never invalidates anything and never touches a control. Events would be the other obvious shape, but they would add wiring for no gain in a class with a single owner.

The points given to the hit test, hover, press and release methods must be in the same coordinates as `TextRect`. Those are probably the tooltip's client coordinates. The action itself still receives the reference point that `ExecuteCallback` has always passed on, which for the existing caller is the tooltip's screen location. That is why the release method takes two points: one to test against the rectangle and one to forward to the callback. I do not want to merge them, because the callback's `TooltipCallbackEventArgs.ReferencePoint` has always been whatever the owner hands in, and that meaning must not change.

`ExecuteCallback` gains one rule: a disabled link runs nothing. Since `_enabled` starts at true for every constructor, the existing direct call from the tooltip behaves exactly as before until someone disables a link. The callback-over-command precedence and the do-nothing case when neither action is set stay as they are. The doc comment is extended to name the disabled case. The release method goes through `ExecuteCallback` rather than duplicating the dispatch, so there is one place that decides what a click does.

Setting `TextRect` now matters for state. If the rectangle moves, a hover or press recorded against the old area is stale. The setter therefore clears both flags when the value actually changes, and leaves them alone when the same rectangle is assigned again. That matters because an owner that re-lays out on every paint would otherwise keep wiping the hover it just computed. Disabling the link clears both flags for the same reason: a disabled link should not look hovered or carry a half-finished press into the moment it is enabled again. The comment on `TextRect` currently says the value is only stored. That is no longer true, so it is rewritten to describe the coordinate expectation and the reset.

For edge cases: before the owner assigns a rectangle, `_textRect` is empty. `Rectangle.Contains` already returns false for a zero-width rectangle, but I check `IsEmpty` explicitly so the intent reads plainly and a link that was never laid out can never be hit. A press that misses the link sets the pressed flag to false rather than leaving an earlier value in place, so an old press cannot leak into a new one. The release method clears the pressed flag before deciding anything. That way a release always ends the press, even when it lands off the link or the link was disabled in the meantime. A disabled link fails the hit test, so it can neither hover, nor be pressed, nor fire on release.

Take a link whose rectangle is (10, 50, 80, 14), meaning x from 10 up to but not including 90 and y from 50 up to but not including 64. Today, the only question the class answers about a press at (15, 55) followed by a release at (200, 55) is what `ExecuteCallback` does, and that runs the action whenever it is called. Whether the press and release agree is left entirely to the owner. With the new behaviour, the press at (15, 55) hits and sets pressed. The release at (200, 55) misses, so it clears pressed, runs nothing and returns false. A press and release both at (15, 55) runs the callback with the caller's reference point and returns true.

Second example, for hover on the same rectangle. Moving to (20, 52) makes the hover update return true and the cursor property report the hand cursor. Moving to (25, 60) returns false, because the link was already hovered and nothing needs repainting. Moving to (95, 60) returns true, since 95 is outside the right edge, and the cursor goes back to default. If the link is disabled while hovered, the flag is cleared immediately, and the next hover update at (20, 52) returns false because a disabled link is never hit.

The public surface that callers rely on stays intact. The four constructors, `Text`, `ImageIndex`, the `TextRect` getter and setter, and `ExecuteCallback` with its signature all keep working for what the tooltip passes today. The new members are additive. The snapshot of the command's text taken in the command constructor is a separate concern, and I leave it alone here.

Switching the tooltip over to the new methods is a follow-up in that class. It would probably replace its own rectangle tests with the hit test, call the hover update from its mouse-move handler and the reset from mouse-leave, and route clicks through the press and release pair. Until it does, nothing about its behaviour changes.

Tests should pin down several things. A link with an empty rectangle is never hit. The right and bottom edges are exclusive, as shown by (89, 63) hitting and (90, 63) missing on the example rectangle. The hover update reports only real transitions. A press on the link followed by a release off it runs nothing and leaves the link unpressed. A press and release on the link runs the callback once with the given reference point, and runs the command when only a command is set. Disabling clears hover and press and blocks both the release path and a direct `ExecuteCallback` call. Assigning an equal rectangle keeps the hover state, while assigning a different one clears it.

@@ -41,6 +41,15 @@
         // The command that is executed when the link is clicked by the user
         private ICommand _command;
 
+        // Whether the link reacts to the mouse and runs its action
+        private bool _enabled = true;
+
+        // Whether the mouse is currently over the clickable area
+        private bool _isHovered;
+
+        // Whether a mouse press started on the link and has not been released yet
+        private bool _isPressed;
+
         #endregion
 
         #region Constructors
@@ -107,8 +116,9 @@
         }
 
         /// <summary>
-        /// Stays empty until the owner sets it. It is only stored here, so the owner must keep it
-        /// in step with where the link is drawn.
+        /// Stays empty until the owner sets it. The owner must keep it in step with where the link
+        /// is drawn, in the same coordinates as the points passed to the mouse methods. Moving the
+        /// link clears its hover and press state, since both refer to the old area.
         /// </summary>
         public Rectangle TextRect
         {
@@ -119,7 +129,61 @@
 
             set
             {
-                _textRect = value;
+                if (_textRect != value)
+                {
+                    _textRect = value;
+                    _isHovered = false;
+                    _isPressed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the link reacts to the mouse and runs its action. Disabling the link clears
+        /// its hover and press state.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+
+            set
+            {
+                _enabled = value;
+                if (!value)
+                {
+                    _isHovered = false;
+                    _isPressed = false;
+                }
+            }
+        }
+
+        public bool IsHovered
+        {
+            get
+            {
+                return _isHovered;
+            }
+        }
+
+        public bool IsPressed
+        {
+            get
+            {
+                return _isPressed;
+            }
+        }
+
+        /// <summary>
+        /// The cursor the owner should show for the link in its current hover state.
+        /// </summary>
+        public Cursor HoverCursor
+        {
+            get
+            {
+                return _isHovered ? Cursors.Hand : Cursors.Default;
             }
         }
 
@@ -129,10 +193,15 @@
 
         /// <summary>
         /// Runs the click action. The callback wins when both are set, and nothing happens when
-        /// neither is set. The constructors only ever set one of them.
+        /// neither is set or when the link is disabled. The constructors only ever set one of them.
         /// </summary>
         public void ExecuteCallback(Tooltip sender, Point referencePoint)
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
             if (_callback != null)
             {
                 _callback(sender, new TooltipCallbackEventArgs(referencePoint));
@@ -141,6 +210,79 @@
             {
                 _command.Execute();
             }
+        }
+
+        #endregion
+
+        #region Mouse Handling
+
+        /// <summary>
+        /// Tells whether the point lies on the clickable area of an enabled link.
+        /// </summary>
+        public bool HitTest(Point point)
+        {
+            if (!_enabled || _textRect.IsEmpty)
+            {
+                return false;
+            }
+
+            return _textRect.Contains(point);
+        }
+
+        /// <summary>
+        /// Updates the hover state for the mouse at the given point. Returns true when the state
+        /// changed, so the owner knows the link has to be redrawn.
+        /// </summary>
+        public bool UpdateHover(Point point)
+        {
+            bool hovered = HitTest(point);
+            if (hovered == _isHovered)
+            {
+                return false;
+            }
+
+            _isHovered = hovered;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a press when the point lies on the link. Returns true when the press was taken.
+        /// </summary>
+        public bool MouseDown(Point point)
+        {
+            _isPressed = HitTest(point);
+            return _isPressed;
+        }
+
+        /// <summary>
+        /// Ends a press. The action runs only when the press started on the link and the release
+        /// happens on it as well. The reference point is handed to the action unchanged.
+        /// Returns true when the action ran.
+        /// </summary>
+        public bool MouseUp(Tooltip sender, Point point, Point referencePoint)
+        {
+            bool wasPressed = _isPressed;
+            _isPressed = false;
+
+            if (!wasPressed || !HitTest(point))
+            {
+                return false;
+            }
+
+            ExecuteCallback(sender, referencePoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears hover and press state, for example when the mouse leaves the tooltip or it hides.
+        /// Returns true when any state was cleared.
+        /// </summary>
+        public bool ResetState()
+        {
+            bool changed = _isHovered || _isPressed;
+            _isHovered = false;
+            _isPressed = false;
+            return changed;
         }
 
         #endregion
